Loading a record into this form writes seven totals twice: the combined transfer and lump-sum income, the deduction total and five tax totals. The first text is thrown away, and the result is right only while the statements keep their order. The income rows also disagree with the grand total. Miscellaneous income and transfer/lump-sum income add up their revenue fields, so a negative field can hide a positive one that the grand total still counts. Each of these totals should be written once, and a row should count as having revenue whenever any of its fields is positive.

The load method copies a record into the form one control at a time, and seven amounts pass through it twice. The deduction total, the combined transfer and lump-sum income, and the tax figures fukkozei, syokei02, syokei01, syotokuzeigaku and syotoku_fukko_kei each get a one-argument getValuString call in the middle of the method. Near the end they get a two-argument call that replaces the text. The comments say so openly, and one of them warns that the final block must not be moved above the earlier calls.

That warning is the real weakness. Which formatting wins depends only on position, and nothing in the code enforces it. Someone who regroups the tax lines could move a two-argument call above its one-argument twin, and the totals would quietly go back to the plain formatting. The compiler accepts either order. If each total has one assignment, there is no wrong order left for that pair.

The first write is also not free. Assigning Text can raise TextChanged, so a handler on one of these controls may run for a value that is about to be replaced. I do not know of a handler that depends on this, and it still has to be checked. Either way, nothing useful comes from showing an intermediate text that the same method then overwrites.

The second problem lies in the flags for the income figures. Single-source rows such as eigyo test one revenue field against zero. The miscellaneous row adds nenkin, zatsugyomu and zatsusonota and tests the sum, and the transfer row does the same with jototanki, jotocyoki and ichiji. The grand total instead joins eleven separate comparisons with an or. So two rules answer the same question about the same fields.

Take a record with nenkin at -100, zatsugyomu at 50, zatsusonota at 0 and no other revenue. Under the present lines the miscellaneous sum is -50, so the row is formatted with false, while the grand total sees zatsugyomu above zero and is formatted with true. Under the new lines hasZatsu is true because one of its three comparisons holds, and hasSyunyu is true because hasZatsu is. Row and total now agree.

The transfer row behaves the same way. With jototanki at -300, jotocyoki at 200 and ichiji at 0, the sum is -100 and the present flag is false; hasJotoIchiji is true. An ordinary record shows no difference: nenkin 0, zatsugyomu 0 and zatsusonota 500 give true under both rules. In general, a sum above zero needs at least one positive term, so leaving integer overflow aside, every row that gets true today still gets it. Only rows with mixed signs move, and only from false to true.

I considered going the other way and giving the grand total a sum as well. That would make things worse, because a negative amount in one row could then switch off the flag for revenue in an unrelated row. The single-field rows already ask whether there is positive revenue, and the or form is the natural extension of that question to several fields. It is also the rule the grand total uses now, so the grand total's own flag keeps its value for every record.

With one named boolean per row, the grand total no longer needs its own list of eleven fields. It can be the or of the seven row flags, which between them test exactly those eleven fields. That removes the upkeep risk the present comment describes, where a field left out of the long list would never reach the flag. A field added to a row's flag now reaches the grand total through it. The reused variable named flag goes away too, and with it the need to follow which assignment is in force at each call.

Interest is the exception. It has no revenue field behind it here and is always formatted with false, and I keep that as a literal. It therefore has no row flag and does not appear in the grand total's condition, just as it is missing from the present list of eleven. I leave a short comment there so the gap reads as deliberate.

For structure, I move the closing part into two private methods, one for the income figures and one for the deduction and tax totals, called in that order as the last statements of setData. Each has a single subject and a summary that states its rule. I pass the record on rather than building a general helper for the positive test, because inline comparisons do not commit me to a numeric type for the members. The public signature of setData stays as it is, so callers need nothing new.

One change of timing follows from writing once. When the form is loaded again with another record, the seven controls keep their previous text until the closing methods run, where today they briefly hold a plainly formatted new value. Only a handler that reads one of those totals halfway through the load could notice. The final assignments keep their relative order, income first, then the deduction total, then the tax figures ending with syotoku_fukko_kei, so whatever handlers do after those writes should probably come out the same.

The program also fills this form from the same record when it produces the e-Tax XML and the print images, not only when a user opens the sheet. A changed flag on a mixed-sign row could therefore reach those outputs. I expect the flag decides how a zero amount is shown, probably as a figure instead of a blank, but that belongs to getValuString and should be confirmed there. The amounts themselves are passed on untouched.

Several comments have to change with the code. The opening remark that some controls are written twice becomes false, and so do the notes beside the early writes. The comment on the grand total also points at a test by a line number, which is fragile in any case and disappears with the rewrite. In the tax group I leave one line saying where those totals are written, so that nobody adds the apparently missing assignments back.

A test should load a record with nenkin -100 and zatsugyomu 50 and compare the miscellaneous total's text with what getValuString returns for the same amount and true, then do likewise for jototanki -300 and jotocyoki 200. It should check that a record without positive revenue still formats every income figure with false. It should also count TextChanged on the seven totals during one load into a fresh form and expect at most one each, and confirm that the deduction and tax totals match the two-argument call with true.

@@ -2,9 +2,8 @@
  * Loads one SD_SB01 record into the controls of the SheetB01 form, one way from the data object to
  * the screen. String members are copied into text boxes as they are. Numeric members are turned
  * into text by CtrlFunc.getValuString, called with one, two or three arguments. For the income
- * totals, the boolean passed to that helper is worked out from the matching revenue fields. A few
- * controls are written twice, and the later write replaces the earlier text, so the order of the
- * statements matters.
+ * totals, the boolean passed to that helper is worked out from the matching revenue fields. Each
+ * control is written once, and the totals are written last, in methods of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -109,9 +108,7 @@
             tbsSB01_SeiriBango03.Text = data.strSB01_SeiriBango03;
             tbsSB01_SeiriBango01.Text = data.strSB01_SeiriBango01;
             // From here on, numeric members pass through CtrlFunc.getValuString with only the
-            // value. This control is written again near the end of the method, and that later call
-            // decides the final text.
-            tbkiSB01_Kojo_gokei.Text = CtrlFunc.getValuString(data.iSB01_Kojo_gokei);
+            // value, until the three-argument group further down.
             tbkiSB01_Sonota_kurikoshison.Text = CtrlFunc.getValuString(data.iSB01_Sonota_kurikoshison);
             tbkiSB01_Sonota_hendosyotoku.Text = CtrlFunc.getValuString(data.iSB01_Sonota_hendosyotoku);
             tbkiSB01_Sonota_heikinkazeigaku.Text = CtrlFunc.getValuString(data.iSB01_Sonota_heikinkazeigaku);
@@ -144,32 +141,22 @@
             tbkiSB01_Kojo_seiho.Text = CtrlFunc.getValuString(data.iSB01_Kojo_seiho);
             tbkiSB01_Syunyu_jototanki.Text = CtrlFunc.getValuString(data.iSB01_Syunyu_jototanki);
             tbkiSB01_Kojo_syakaihoken.Text = CtrlFunc.getValuString(data.iSB01_Kojo_syakaihoken);
-            // This text is replaced later by a call whose flag comes from the short-term,
-            // long-term and lump-sum revenue fields. Only that later result stays visible.
-            tbkiSB01_Syotoku_joto_ichiji.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_joto_ichiji);
             tbkiSB01_Kojo_kifu.Text = CtrlFunc.getValuString(data.iSB01_Kojo_kifu);
             tbkiSB01_Zeikin_kanpuzeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_kanpuzeigaku);
             tbkiSB01_Zeikin_seitokifu.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_seitokifu);
-            // Four other controls in this group follow the same pattern: syokei02, syokei01,
-            // syotokuzeigaku and syotoku_fukko_kei. Each is written again at the end of the method
-            // with a true flag, so what is written here does not last.
-            tbkiSB01_Zeikin_fukkozei.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_fukkozei);
+            // The tax totals of this group are written by setKojoZeikinTotals, not here.
             tbkiSB01_Sonota_aoirokojo.Text = CtrlFunc.getValuString(data.iSB01_Sonota_aoirokojo);
             tbkiSB01_Zeikin_gensengaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_gensengaku);
             tbkiSB01_Zeikin_kazeisyotoku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_kazeisyotoku);
             tbkiSB01_Zeikin_haito.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_haito);
             tbkiSB01_Zeikin_jutakusyakunyu.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_jutakusyakunyu);
-            tbkiSB01_Zeikin_syokei02.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syokei02);
             tbkiSB01_Sonota_senjusyakyuyo.Text = CtrlFunc.getValuString(data.iSB01_Sonota_senjusyakyuyo);
-            tbkiSB01_Zeikin_syokei01.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syokei01);
-            tbkiSB01_Zeikin_syotokuzeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syotokuzeigaku);
             tbkiSB01_Zeikin_gaikoku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_gaikoku);
             tbkiSB01_Zeikin_yohaku1.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_yohaku1);
             tbkiSB01_Sonota_minofu_gensengaku.Text = CtrlFunc.getValuString(data.iSB01_Sonota_minofu_gensengaku);
             tbkiSB01_Zeikin_saigai.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_saigai);
             tbkiSB01_Sonota_haigusyasyotoku.Text = CtrlFunc.getValuString(data.iSB01_Sonota_haigusyasyotoku);
             tbkiSB01_Zeikin_jutakukaisyu.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_jutakukaisyu);
-            tbkiSB01_Zeikin_syotoku_fukko_kei.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syotoku_fukko_kei);
             tbkiSB01_Sonota_zatsu_gensengaku.Text = CtrlFunc.getValuString(data.iSB01_Sonota_zatsu_gensengaku);
             tbkiSB01_Zeikin_yoteizeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_yoteizeigaku);
             tbkiSB01_Zeikin_shinkokuzeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_shinkokuzeigaku);
@@ -214,70 +201,63 @@
             tbkiSB01_Kojo_kiso.Text = CtrlFunc.getValuString(data.iSB01_Kojo_kiso, false, false);
             tbkiSB01_Zeikin_nozeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_nozeigaku, false, false);
             tbkiSB01_Enno_nofugaku.Text = CtrlFunc.getValuString(data.iSB01_Enno_nofugaku, false, false);
-            // flag is reused for each income total below. Each total is paired with its own
-            // revenue source or sources, and the initial false is overwritten at once.
-            bool flag = false;
-            // Each single-source flag is true only when that revenue value is strictly positive.
-            // For example, Syunyu_eigyo = 0 passes false with Syotoku_eigyo, and Syunyu_eigyo =
-            // 1200 passes true.
-            flag = (data.iSB01_Syunyu_eigyo > 0);
-            tbkiSB01_Syotoku_eigyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_eigyo, flag);
-            flag = (data.iSB01_Syunyu_nogyo > 0);
-            tbkiSB01_Syotoku_nogyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_nogyo, flag);
-            flag = (data.iSB01_Syunyu_fudosan > 0);
-            tbkiSB01_Syotoku_fudosan.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_fudosan, flag);
-            // No revenue field is consulted for the interest total, so it is always formatted with
-            // false, whatever data holds.
-            flag = false;
-            tbkiSB01_Syotoku_rishi.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_rishi, flag);
-            flag = (data.iSB01_Syunyu_haito > 0);
-            tbkiSB01_Syotoku_haito.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_haito, flag);
-            flag = (data.iSB01_Syunyu_kyuyo > 0);
-            tbkiSB01_Syotoku_kyuyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_kyuyo, flag);
-            // The flag here uses the sum of three revenue fields, not each field separately.
-            // Nenkin 0, zatsugyomu 0 and zatsusonota 500 give 500 > 0, which is true. Negative
-            // values can cancel positive ones: nenkin -100 and zatsugyomu 50 sum to -50, which
-            // gives false.
-            flag = (data.iSB01_Syunyu_nenkin + data.iSB01_Syunyu_zatsugyomu + data.iSB01_Syunyu_zatsusonota > 0);
-            tbkiSB01_Syotoku_zatsu_gokei.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_zatsu_gokei, flag);
-            // This flag uses the same sum rule over short-term transfer, long-term transfer and
-            // lump-sum revenue. This call overwrites the text set for Syotoku_joto_ichiji earlier
-            // in the method.
-            flag = (data.iSB01_Syunyu_jototanki + data.iSB01_Syunyu_jotocyoki + data.iSB01_Syunyu_ichiji > 0);
-            tbkiSB01_Syotoku_joto_ichiji.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_joto_ichiji, flag);
-            // The grand total uses an OR of eleven separate tests instead of a sum, so one
-            // positive field makes it true even when another is negative. With nenkin -100 and
-            // zatsugyomu 50, the test at 192 gives false, but this one gives true because
-            // zatsugyomu > 0. The list must name every revenue field that feeds the grand total; a
-            // field left out would never affect this flag.
-            flag = (
-                data.iSB01_Syunyu_eigyo > 0 ||
-                data.iSB01_Syunyu_nogyo > 0 ||
-                data.iSB01_Syunyu_fudosan > 0 ||
-                data.iSB01_Syunyu_haito > 0 ||
-                data.iSB01_Syunyu_kyuyo > 0 ||
+            // The totals come last: the income figures first, then the deduction and tax totals.
+            setSyotokuTotals(data);
+            setKojoZeikinTotals(data);
+        }
+
+        /// <summary>
+        /// Fills the income figures. Each one is formatted with a flag that tells whether its row
+        /// has any positive revenue, and the grand total's flag is true when at least one row's
+        /// flag is.
+        /// </summary>
+        private void setSyotokuTotals(SD_SB01 data)
+        {
+            // One flag per income row, true only for strictly positive revenue. A row with several
+            // revenue fields needs just one positive field, so a negative field cannot cancel it:
+            // nenkin -100 and zatsugyomu 50 give true.
+            bool hasEigyo = data.iSB01_Syunyu_eigyo > 0;
+            bool hasNogyo = data.iSB01_Syunyu_nogyo > 0;
+            bool hasFudosan = data.iSB01_Syunyu_fudosan > 0;
+            bool hasHaito = data.iSB01_Syunyu_haito > 0;
+            bool hasKyuyo = data.iSB01_Syunyu_kyuyo > 0;
+            bool hasZatsu =
                 data.iSB01_Syunyu_nenkin > 0 ||
                 data.iSB01_Syunyu_zatsugyomu > 0 ||
-                data.iSB01_Syunyu_zatsusonota > 0 ||
+                data.iSB01_Syunyu_zatsusonota > 0;
+            bool hasJotoIchiji =
                 data.iSB01_Syunyu_jototanki > 0 ||
                 data.iSB01_Syunyu_jotocyoki > 0 ||
-                data.iSB01_Syunyu_ichiji > 0
-                );
-            // The grand income total is written once, with the flag from the eleven-field test
-            // above.
-            tbkiSB01_Syotoku_gokei.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_gokei, flag);
-
-            // The final six calls pass true without regard to any revenue field. They overwrite
-            // the text these controls received from the one-argument calls earlier. The block must
-            // stay at the end of the method: moved above those earlier calls, its results would be
-            // replaced.
+                data.iSB01_Syunyu_ichiji > 0;
+            // The grand total is built from the row flags, so it cannot disagree with the rows. A
+            // new row must be added here as well.
+            bool hasSyunyu =
+                hasEigyo || hasNogyo || hasFudosan || hasHaito ||
+                hasKyuyo || hasZatsu || hasJotoIchiji;
+
+            tbkiSB01_Syotoku_eigyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_eigyo, hasEigyo);
+            tbkiSB01_Syotoku_nogyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_nogyo, hasNogyo);
+            tbkiSB01_Syotoku_fudosan.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_fudosan, hasFudosan);
+            // Interest has no revenue field to consult, so it is always formatted with false.
+            tbkiSB01_Syotoku_rishi.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_rishi, false);
+            tbkiSB01_Syotoku_haito.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_haito, hasHaito);
+            tbkiSB01_Syotoku_kyuyo.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_kyuyo, hasKyuyo);
+            tbkiSB01_Syotoku_zatsu_gokei.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_zatsu_gokei, hasZatsu);
+            tbkiSB01_Syotoku_joto_ichiji.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_joto_ichiji, hasJotoIchiji);
+            tbkiSB01_Syotoku_gokei.Text = CtrlFunc.getValuString(data.iSB01_Syotoku_gokei, hasSyunyu);
+        }
+
+        /// <summary>
+        /// Fills the deduction total and the tax totals. All of them are formatted with true,
+        /// without regard to any revenue field.
+        /// </summary>
+        private void setKojoZeikinTotals(SD_SB01 data)
+        {
             tbkiSB01_Kojo_gokei.Text = CtrlFunc.getValuString(data.iSB01_Kojo_gokei, true);
             tbkiSB01_Zeikin_syotokuzeigaku.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syotokuzeigaku, true);
             tbkiSB01_Zeikin_syokei01.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syokei01, true);
             tbkiSB01_Zeikin_syokei02.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syokei02, true);
             tbkiSB01_Zeikin_fukkozei.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_fukkozei, true);
-            // This is the last write for the combined total control, so the text shown for it
-            // always comes from the two-argument call with true.
             tbkiSB01_Zeikin_syotoku_fukko_kei.Text = CtrlFunc.getValuString(data.iSB01_Zeikin_syotoku_fukko_kei, true);
         }
     }
